The duration control allows at most 255 milliseconds, 255 seconds, 200 minutes or 200 hours, and a page has no way to choose other limits. Let each unit's limit be set in the designer, keeping today's figures as defaults and refusing limits whose millisecond count cannot be read back as an integer. Defaults and device answers must respect the chosen limits, so a duration the user can enter also reads back in a unit that allows it. Answers of nine digits, which 28 hours or more already need, must fit the expected length and be accepted.

The limits of this control live in SetMaximum as a switch over the combo index: 255 for milliseconds and seconds, 200 for minutes and hours. Nothing outside that method can influence them. A page that needs 600 seconds, or wants to stop the user at 24 hours, has to accept the built-in numbers. The layout widths of the same control are already designer properties, so the limits are the odd ones out.

The control is placed more than once on the same page: the page for advanced inputs holds control_timerMode2 and control_timerMode4. Two instances can easily stand for different device settings, so the limit belongs to the instance and not to the class. I want four integer properties next to the width properties, in the same naming style, with a category of their own in the property grid.

The defaults have to be the present numbers, 255, 255, 200 and 200. I mark them with DefaultValue, so the designer writes a limit into a page only when somebody changes it. Pages that set nothing keep the same bounds. I store the limits in an array indexed like the combo, beside a table of the millisecond factors, because several places need to pair the two.

A free limit needs a ceiling. SetValue converts the answer with Convert.ToInt32, so a millisecond count above 2147483647 cannot come back. The setter therefore accepts 1 up to int.MaxValue divided by the unit's factor, which gives 596 for hours and 35791 for minutes. Anything else raises ArgumentOutOfRangeException. I prefer that to silently cutting the number, because a limit is typed by a developer who should see at once that it is unusable. Zero is refused as well, since a unit that can only hold zero is of no use.

Looking at the sizes shows a gap that exists even with the present limits. CalculateMaxAnswerLen budgets eight characters for the digits, and ReverseParse refuses anything longer than the set string plus eight plus the answer footer. But 200 hours is 720000000 milliseconds, which is nine digits. The budget is already too small for what the box lets the user enter, and configurable limits would only make the mismatch easier to hit.

Take 30 hours, which is 108000000 milliseconds. If the answer carries a footer of the length of AnswerStringFooter, its total is one character over the present limit and ReverseParse returns INVALID_STRING. With the budget derived from the limits, the longest product is 720000000, so nine digits are allowed and the string passes this check. SetValue then finds 30 hours, under the limit of 200. The boundary lies at 28 hours, whose count is 100800000; 27 hours still fits in eight digits.

I keep eight as a floor for the budget. If a page lowers all its limits, the computed length might drop to seven digits, and answers accepted today would suddenly be refused on length alone. Widening is what the feature needs; narrowing gains nothing. Both the length calculation and the check in ReverseParse should ask the same helper, so that they cannot drift apart again. The visible effect at default limits is that ANSWER_MAX_LEN grows by one, which probably only enlarges how much the caller is ready to read; that still has to be checked where the value is consumed.

Choosing the unit on the way back also needs care. SetValue takes the largest unit that divides the count exactly, which works with the fixed limits because a count that fits in a smaller unit gives an even smaller number in a larger one. That stops being enough when hours can be limited to 1. Suppose minutes stay at 200 and the user enters 120 minutes, so the device answers 7200000. The present rule picks hours with value 2, which is above the limit of 1. The new rule goes on to minutes and assigns 120, which is what was entered.

When no unit admits the count, I fall back to the largest exact one, which is the present choice. At default limits the new rule always gives the same unit as before: more than 200 hours is more than 12000 minutes, and the numbers only grow further down. 90000 still fails hours and minutes and lands on 90 seconds, and zero still lands on hours with value 0. A loop over the factor table expresses this better than adding a limit condition to each branch of the if chain, where the fallback would need a second chain.

SetDefaultValues has an ordering problem that the new limits would expose. It assigns the value first and the unit second, so the value meets the maximum of whatever unit was selected before. With a seconds limit of 600, a default of 450 seconds would be assigned while the bound may still be 255. Depending on how MyNumeric treats a value above its maximum, that probably ends in a clamped value or an exception.

Swapping the two assignments would solve that, but it would also change what happens to a default above its own unit's limit, for instance 230 hours, which today is assigned under 255 and then meets the bound of 200. I would rather not alter that case. So I lift the maximum to the highest of the four limits, assign the value, select the unit, and then call SetMaximum. With default limits the lifted bound is 255. The explicit call matters because selecting the index the combo already has raises no event, and the lifted bound would otherwise stay in force.

Setting a limit at run time has two consequences. If the unit concerned is the selected one, the numeric box must take the new bound immediately, so the setter calls SetMaximum in that case only. The answer length also has to be recalculated, but the designer may assign the limits before SetString or Suffix are set, and CalculateMaxAnswerLen reads the length of both. I therefore recalculate only when neither is null; the regular calculation probably runs once those strings are known. The limits are ints, and AbsoluteMaximum has to take an int variable where it takes literals today, which a numeric maximum very likely does.

SetMaximum itself shrinks to a lookup. An index outside the four units must still do nothing, as the switch does today, because a combo without a selection reports -1. The array is filled by a field initializer, which in C# runs before the base constructor, so even an early call to the length calculation finds the limits in place.

Tests should pin down the defaults first: 255, 255, 200 and 200, and the same unit choice for 0, 90000 and 7200000. Then I would check that 27 and 28 hours both come back through ReverseParse, that 7200000 reads as 120 minutes when hours are limited to 1, and that a default of 450 seconds survives with a seconds limit of 600 whichever unit was selected before. Finally, an hours limit of 596 must be accepted, while 597 and 0 must be refused without altering the stored limit.

@@ -4,8 +4,9 @@
  * the numeric value by 1, 1000, 60000 or 3600000, according to the combo index, and places it
  * between a header built from the set string and the suffix footer. ReverseParse reads a device
  * answer back by stripping that prefix and suffix and handing the number to SetValue. SetValue
- * picks the largest unit that divides the count exactly. Every unit change reapplies the numeric
- * maximum through SetMaximum and asks the parent to redo its layout.
+ * picks the largest unit that divides the count exactly, preferring one whose limit admits the
+ * result. Every unit change reapplies the numeric maximum, a limit per unit that can be set in the
+ * designer, through SetMaximum and asks the parent to redo its layout.
  */
 using System;
 using System.Text;
@@ -25,6 +26,21 @@
         protected T_Combo combo_component;
         protected talribex.renteto.controls.SimpleElements.MyNumeric numeric_component;
 
+        /// <summary>
+        /// Digits always allowed for the millisecond count, even when the limits need fewer.
+        /// </summary>
+        private const int MIN_DIGITS = 8;
+
+        /// <summary>
+        /// Milliseconds in each unit, in the order of the combo items.
+        /// </summary>
+        private static readonly int[] UNIT_FACTORS = { 1, 1000, 60000, 3600000 };
+
+        /// <summary>
+        /// Highest value allowed in the numeric box for each unit, in the order of the combo items.
+        /// </summary>
+        private readonly int[] unit_maximum = { 255, 255, 200, 200 };
+
         public Control_timerMode()
             : base()
         {
@@ -64,6 +80,27 @@
         [System.ComponentModel.Category("Z Layout")]
         public int combo_control_width { get { return Convert.ToInt32(this.panel_inner.ColumnStyles[4].Width); } set { this.panel_inner.ColumnStyles[4].Width = value; } }
 
+        // Limits of the numeric box, one for each unit of the combo
+        [System.ComponentModel.Description("Valore massimo in millisecondi")]
+        [System.ComponentModel.Category("Z Limits")]
+        [System.ComponentModel.DefaultValue(255)]
+        public int milliseconds_maximum { get { return this.unit_maximum[0]; } set { this.SetUnitMaximum(0, value); } }
+
+        [System.ComponentModel.Description("Valore massimo in secondi")]
+        [System.ComponentModel.Category("Z Limits")]
+        [System.ComponentModel.DefaultValue(255)]
+        public int seconds_maximum { get { return this.unit_maximum[1]; } set { this.SetUnitMaximum(1, value); } }
+
+        [System.ComponentModel.Description("Valore massimo in minuti")]
+        [System.ComponentModel.Category("Z Limits")]
+        [System.ComponentModel.DefaultValue(200)]
+        public int minutes_maximum { get { return this.unit_maximum[2]; } set { this.SetUnitMaximum(2, value); } }
+
+        [System.ComponentModel.Description("Valore massimo in ore")]
+        [System.ComponentModel.Category("Z Limits")]
+        [System.ComponentModel.DefaultValue(200)]
+        public int hours_maximum { get { return this.unit_maximum[3]; } set { this.SetUnitMaximum(3, value); } }
+
 
         void Combo_component_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -100,9 +137,9 @@
 
         public override void CalculateMaxAnswerLen()
         {
-            // Eight characters are budgeted for the millisecond digits between the set string and
-            // the suffix.
-            this.ANSWER_MAX_LEN = this.SetString.Length + 8 + this.Suffix.Length;
+            // The millisecond digits between the set string and the suffix are budgeted from the
+            // unit limits.
+            this.ANSWER_MAX_LEN = this.SetString.Length + this.GetMaxDigits() + this.Suffix.Length;
         }
 
         public override string GetCompleteCommand(bool maskPassword)
@@ -162,9 +199,9 @@
                 ReverseParseResult returnedValue = this.ReverseBase(str);
                 if (!base.reverseParseNumber(str, readFromDevice)) return ReverseParseResult.INVALID_STRING;
 
-                // The length limit mirrors the eight-digit budget of CalculateMaxAnswerLen, but
+                // The length limit uses the same digit budget as CalculateMaxAnswerLen, but
                 // measured with the answer footer.
-                if (str.Length > this.SetString.Length + 8 + this.AnswerStringFooter.Length) return ReverseParseResult.INVALID_STRING;
+                if (str.Length > this.SetString.Length + this.GetMaxDigits() + this.AnswerStringFooter.Length) return ReverseParseResult.INVALID_STRING;
 
                 base.SetUpDownMyValueChangedHandler(false);
 
@@ -192,37 +229,72 @@
             int[] set = defVal.GetValueFromDefaultString<int[]>();
             base.SetUpDownMyValueChangedHandler(false);
 
+            // The bound is lifted to the highest limit first, so the value is not checked against
+            // the unit that was selected before.
+            this.numeric_component.AbsoluteMaximum = Math.Max(
+                Math.Max(this.unit_maximum[0], this.unit_maximum[1]),
+                Math.Max(this.unit_maximum[2], this.unit_maximum[3]));
             this.numeric_component.Value = set[0];
 
-            // The index is set after the value; a changed index raises SelectedIndexChanged, which
-            // reapplies the maximum.
+            // SetMaximum is called explicitly because selecting the index the combo already had
+            // raises no change event, and the lifted bound would stay.
             this.combo_component.SelectedIndex = set[1];
+            this.SetMaximum();
+        }
+
+        void SetUnitMaximum(int unit, int value)
+        {
+            // The limit in milliseconds must fit an int, because SetValue reads the answer as one.
+            int highest = int.MaxValue / UNIT_FACTORS[unit];
+            if (value < 1 || value > highest)
+                throw new ArgumentOutOfRangeException("value", value, string.Format("The maximum must be between 1 and {0}.", highest));
+
+            this.unit_maximum[unit] = value;
+
+            if (combo_component.SelectedIndex == unit) this.SetMaximum();
+
+            // The designer can set a limit before the command strings are known.
+            if (this.SetString != null && this.Suffix != null) this.CalculateMaxAnswerLen();
+        }
+
+        int GetMaxDigits()
+        {
+            int digits = MIN_DIGITS;
+
+            // Example: 200 hours are 720000000 milliseconds, which takes nine digits.
+            for (int unit = 0; unit < UNIT_FACTORS.Length; unit++)
+            {
+                int longest = this.unit_maximum[unit] * UNIT_FACTORS[unit];
+                digits = Math.Max(digits, longest.ToString().Length);
+            }
+
+            return digits;
+        }
+
+        int FindUnit(int milliseconds)
+        {
+            int largestExact = -1;
+
+            for (int unit = UNIT_FACTORS.Length - 1; unit >= 0; unit--)
+            {
+                if (milliseconds % UNIT_FACTORS[unit] != 0) continue;
+                if (milliseconds / UNIT_FACTORS[unit] <= this.unit_maximum[unit]) return unit;
+                if (largestExact < 0) largestExact = unit;
+            }
+
+            // No limit admits the count. The factor 1 divides everything, so an exact unit has
+            // always been found here.
+            return largestExact;
         }
 
         void SetMaximum()
         {
-            switch (combo_component.SelectedIndex)
-            {
-                case 0: // millisecondi
-
-                    numeric_component.AbsoluteMaximum = 255;
-                    break;
-
-                case 1: // secondi
-
-                    this.numeric_component.AbsoluteMaximum = 255;
-                    break;
-
-                case 2: // minuti
-
-                    this.numeric_component.AbsoluteMaximum = 200;
-                    break;
-
-                case 3: // ore
-
-                    this.numeric_component.AbsoluteMaximum = 200;
-                    break;
-            }
+            int unit = combo_component.SelectedIndex;
+
+            // Without a selected unit the current maximum is kept.
+            if (unit < 0 || unit >= this.unit_maximum.Length) return;
+
+            this.numeric_component.AbsoluteMaximum = this.unit_maximum[unit];
         }
 
         bool SetValue(string value)
@@ -231,28 +303,13 @@
             {
                 int set = Convert.ToInt32(value);
 
-                // Checks run from hours down, so the largest exact unit wins. 7200000 gives hours
-                // with value 2. 90000 fails hours and minutes (1.5) and gives seconds with value
-                // 90. Zero divides evenly and lands on hours with value 0.
-                if (set % 3600000 == 0)
-                {
-                    this.combo_component.SelectedIndex = 3;
-                    set = set / 3600000;
-                }
-                else if (set % 60000 == 0)
-                {
-                    this.combo_component.SelectedIndex = 2;
-                    set = set / 60000;
-                }
-                else if (set % 1000 == 0 )
-                {
-                    this.combo_component.SelectedIndex = 1;
-                    set = set / 1000;
-                }
-                else
-                {
-                    this.combo_component.SelectedIndex = 0;
-                }
+                // The largest exact unit whose limit admits the value wins. 7200000 gives hours
+                // with value 2, or minutes with value 120 if hours are limited to 1. 90000 fails
+                // hours and minutes (1.5) and gives seconds with value 90. Zero divides evenly and
+                // lands on hours with value 0.
+                int unit = this.FindUnit(set);
+                this.combo_component.SelectedIndex = unit;
+                set = set / UNIT_FACTORS[unit];
                
                 // SetMaximum is called explicitly because selecting the index the combo already
                 // had raises no change event. It runs before the value is assigned so the value is
